The world map camera can only be put on a cell by an instant jump, so when the game sends the player to another cell the view cuts and all sense of direction is lost. Other code should be able to call MoveCameraToCoord with a Coord and see the camera travel there smoothly, in half a second by default and adjustable in the inspector. Distant targets should animate only a final stretch, also adjustable. Targets outside the map should end at its edge. A press on the map must stop the travel, an instant jump must override it, and terrain and map data must be current on arrival, even when the cursor rests on UI.

InitCameraPos is how other code places the camera on a cell. It writes the root's local position in one assignment and then lets TerrianCreator and DecCreator recompute their cells. That is right for opening the map, but it is a poor way to take a player who is already looking at the map to another place, because nothing on screen tells them which way they went.

I want a second entry point beside it and leave the jump itself alone. Callers of InitCameraPos probably rely on the root being in place when the call returns, so giving that method a duration would change what they get. MoveCameraToCoord takes the same Coord, and both methods turn it into a position through one shared helper. The mapping therefore stays identical: with 120x80 cells, (3,2) is (240,-80) for either one.

The glide in LateUpdate looks like something to reuse, since it already pulls the root toward m_local_next_pos. I decide against it. It covers 5*deltaTime of the remaining gap each frame, so its duration cannot be stated, and its target is recomputed whenever a press is released. A separate start, target and timer give a fixed duration and an exact end, and they leave the feel of the release glide untouched.

The travel runs in LateUpdate just before the glide. The order matters because of the likely way a travel begins: a tap on the map sends a click message from Update, and a listener calls MoveCameraToCoord right there. In that same frame the release code at the top of LateUpdate can set m_isReleased and aim the glide at a point computed from the old position. Two motions would then fight over one transform. While a travel is active I clear m_isReleased first, so the travel alone owns the root.

The subtle part is keeping the map filled in. Today the data request sits at the end of each input branch of Update, and the one-cell drift test follows both. The mouse branch has a return just ahead of its button handling, taken while the cursor is over UI. A player who clicks a button in a panel to go somewhere probably leaves the cursor on that button, so Update returns on every frame of the travel and neither the request nor the recalculation runs. The camera would slide across stale cells.

So the travel has to refresh the map itself. I gather the request and the drift test into RefreshMapByPosition, which Update calls once after the platform branches and the travel calls after each step. For Update this is equivalent: the two request blocks have the same statements, each is the last thing in its branch, and the drift test comes directly after. Frames that return early still skip all of it, and the request still comes before the recalculation.

The helper takes a flag that skips both tests, and only the arrival step sets it. Without it, a travel that ends a little short of the next threshold would leave the final view resting on whatever the last refresh covered. An arrival always requests the view the player ends on and recomputes the cells there. The price is possibly one request more than the distance rule alone would make, which I accept for a deliberate change of place.

Distance is the other trap. With a fixed duration, a trip across a large map passes many cells per frame, and each step could trigger both a request and a recalculation for places seen for a sixtieth of a second. Stretching the duration with the distance would only make the player wait. I cap the animated stretch at cameraMoveMaxCells, 12 by default, and start a longer trip at that distance from the target along the same line. The direction stays readable and the work stays bounded.

Two examples with 120x80 cells and the root at (0,0), which is cell (1,1). Going to (6,3) means a target of (600,-160). InitCameraPos puts the root there at once. The new method measures 5 cells by 2, about 5.4, so there is no cut; after 0.25 of the 0.5 seconds the eased rate is 0.5 and the root is at (300,-80), and at 0.5 seconds it is exactly (600,-160). Going to (101,1) means a target of (12000,0), 100 cells away. The offset is scaled by 12/100, so the travel starts at x = 10560 and covers the last 1440 units.

The cap is measured in cells rather than in local units because cells are not square: 12 cells across are 1440 units but 12 cells down are only 960. Dividing each axis by its cell size first keeps the number meaning the same thing in every direction.

Targets off the grid need a rule too. MapBlockControl treats coordinates from 1 up to the cell counts as the valid ones, so I clamp the target to local x from 0 to (MAP_CELL_COUNT_WIDTH-1)*CELL_WIDTH and do the mirrored thing for y. On a grid 800 cells wide, cell 900 would be x = 107880 and becomes 95880. InitCameraPos does no such clamping in these lines, and I leave that as it is, since nobody asks for its results to change.

The player must be able to take over. On touch, any finger that gets past the early return ends the travel; on the mouse path, either button held past its own return does. Testing the held state rather than only the first press also covers two fingers landing together, as well as a travel started while a drag is going on. A mouse button no longer counts as held on the frame it goes up, and the finger check comes before the later release handling, so a click that starts a travel does not cancel it.

InitCameraPos has to end a running travel as well; otherwise the next LateUpdate would write the interpolated position over the jump. A second MoveCameraToCoord during a travel simply restarts from wherever the root is, with the timer at zero. A cameraMoveTime of 0 or less is treated as already complete, which avoids the division and arrives at the next LateUpdate with the full refresh.

A test should pin the two examples above, including the exact final position, then the clamped target. It should check that a press halfway leaves the root where it was stopped, that InitCameraPos during a travel wins, and that a travel begun from a click message is not pulled back by the release glide. The case I care about most is the cursor resting on UI for the whole travel: the terrain must still be recomputed and the destination requested. It is also worth checking that ordinary dragging triggers requests and recalculations at the same moments as it does now.

@@ -82,6 +82,24 @@
 
 	public float touchClickThreshold = 40;
 	public float touchClickTimehold = 0.2f;
+
+	/// <summary>
+	/// Seconds MoveCameraToCoord takes to arrive; 0 or less arrives in the next LateUpdate.
+	/// </summary>
+	public float cameraMoveTime = 0.5f;
+	/// <summary>
+	/// Longest stretch, in cells, that MoveCameraToCoord animates. A target farther away is
+	/// approached from this distance, so the cells in between are neither built nor requested.
+	/// </summary>
+	public float cameraMoveMaxCells = 12;
+
+	/// <summary>
+	/// State of a running move: m_move_from_ and m_move_to_ are local positions of the root, and
+	/// m_move_timer_ counts the seconds since the move started.
+	/// </summary>
+	private bool m_is_moving_ = false;
+	private float m_move_timer_;
+	private Vector3 m_move_from_,m_move_to_;
 
 	/// <summary>
 	/// Static fields are initialized before instance fields, so this is 1 &lt;&lt; 9 = 512.
@@ -205,6 +223,12 @@
 			if(m_touch_on_block_)
 			{
 				return;
+			}
+			// A finger on the map takes over from a running move; touches that began on UI have
+			// already returned above.
+			if (Input.touchCount > 0)
+			{
+				m_is_moving_=false;
 			}
 			if (Input.touchCount == 1)
 			{
@@ -315,13 +339,6 @@
 			{
 				s_multi_touch_ = false;
 			}
-
-			//新数据的网络请求+游戏内移动位置经常，才开启这个;
-			if(CalculateNetGetDistance())
-			{
-				LogicGetMapCell ();
-				m_center_old_pos_ = TerrianCreator.GetCurCameraCenter();
-			}
 		} else {
 			// Unlike the touch path, this test runs every frame with the cursor position, so
 			// merely hovering over UI blocks map input.
@@ -333,6 +350,11 @@
 				m_speed_ = 0;
 				s_multi_touch_ = true;
 				return;
+			}
+			// A button held on the map takes over from a running move; a cursor over UI has
+			// already returned above.
+			if (Input.GetMouseButton (0) || Input.GetMouseButton (1)) {
+				m_is_moving_ = false;
 			}
 			if (Input.GetMouseButtonDown (0)) {
 				m_isReleased = false;
@@ -395,17 +417,26 @@
 					s_multi_touch_ = false;
 				}
 			}
-
-			//详细数据的网络请求,游戏内移动位置经常，才开启这个;
-			if(CalculateNetGetDistance())
-			{
-				LogicGetMapCell ();
-				m_center_old_pos_ = TerrianCreator.GetCurCameraCenter();
-			}
+		}
+		RefreshMapByPosition(false);
+	}
+
+	/// <summary>
+	/// Requests map data and recomputes the cells when the root has moved far enough. Update skips
+	/// this while input is on UI, so a running move calls it as well.
+	/// </summary>
+	/// <param name="force">True to do both regardless of the distance moved.</param>
+	private void RefreshMapByPosition(bool force)
+	{
+		//详细数据的网络请求,游戏内移动位置经常，才开启这个;
+		if(force || CalculateNetGetDistance())
+		{
+			LogicGetMapCell ();
+			m_center_old_pos_ = TerrianCreator.GetCurCameraCenter();
 		}
 		// Once the root is more than one cell width or height from m_centerOrigal, the terrain and
 		// decoration cells are recomputed.
-		if(Mathf.Abs(m_map_root_.localPosition.x - m_centerOrigal.x) > CELL_WIDTH|| Mathf.Abs(m_map_root_.localPosition.y - m_centerOrigal.y) > CELL_HEIGHT)
+		if(force || Mathf.Abs(m_map_root_.localPosition.x - m_centerOrigal.x) > CELL_WIDTH|| Mathf.Abs(m_map_root_.localPosition.y - m_centerOrigal.y) > CELL_HEIGHT)
 		{
 			SetWorldMap();
 		}
@@ -466,6 +497,13 @@
 				m_next_pos = m_map_root_.position - m_boundary.normalized * m_move_force_;
 				m_local_next_pos = m_map_root_.parent.InverseTransformVector (m_next_pos);
 			}
+		}
+		if(m_is_moving_)
+		{
+			// The release of the tap that started the move may have set m_isReleased just above;
+			// the glide must not pull the root away from the move.
+			m_isReleased=false;
+			UpdateCameraMove();
 		}
 		if(m_isReleased)
 		{
@@ -711,14 +749,64 @@
 	/// <param name="m_crood_">Coordinate.</param>
 	public void InitCameraPos(Coord m_crood_)
 	{
+		// A jump ends a running move, which would otherwise pull the root back in LateUpdate.
+		m_is_moving_=false;
+		m_map_root_.localPosition = CoordToLocalPos(m_crood_);
+		if (TerrianCreator != null) {
+			TerrianCreator.CalCellByCamera();
+		}
+		if (DecCreator != null)
+			DecCreator.CalCellByCamera ();
+	}
+
+	/// <summary>
+	/// Moves the camera smoothly to a cell in cameraMoveTime seconds. A target outside the map ends
+	/// at its edge, and a press on the map stops the move where it is.
+	/// </summary>
+	/// <param name="m_crood_">Coordinate.</param>
+	public void MoveCameraToCoord(Coord m_crood_)
+	{
+		m_move_to_ = CoordToLocalPos(m_crood_);
+		m_move_to_.x = Mathf.Clamp(m_move_to_.x, 0, (MAP_CELL_COUNT_WIDTH-1)*CELL_WIDTH);
+		m_move_to_.y = Mathf.Clamp(m_move_to_.y, -(MAP_CELL_COUNT_HEIGHT-1)*CELL_HEIGHT, 0);
+		m_move_from_ = m_map_root_.localPosition;
+
+		// With a limit of 12 cells, a target 100 cells away is approached from 12 cells off, on the
+		// straight line between both points.
+		Vector3 offset = m_move_from_ - m_move_to_;
+		float cell_dist = new Vector2(offset.x / CELL_WIDTH, offset.y / CELL_HEIGHT).magnitude;
+		if(cell_dist > cameraMoveMaxCells)
+		{
+			m_move_from_ = m_move_to_ + offset * (cameraMoveMaxCells / cell_dist);
+		}
+		m_move_timer_ = 0;
+		m_is_moving_ = true;
+	}
+
+	/// <summary>
+	/// Advances a running move by one frame and keeps the map under it up to date.
+	/// </summary>
+	private void UpdateCameraMove()
+	{
+		m_move_timer_ += Time.deltaTime;
+		float rate = cameraMoveTime > 0 ? Mathf.Clamp01(m_move_timer_ / cameraMoveTime) : 1;
+		if(rate < 1)
+		{
+			m_map_root_.localPosition = Vector3.Lerp(m_move_from_, m_move_to_, Mathf.SmoothStep(0, 1, rate));
+			RefreshMapByPosition(false);
+			return;
+		}
+		// On arrival the final view is always requested and recomputed.
+		m_is_moving_ = false;
+		m_map_root_.localPosition = m_move_to_;
+		RefreshMapByPosition(true);
+	}
+
+	private Vector3 CoordToLocalPos(Coord m_crood_)
+	{
 		// Cell (1,1) maps to local (0,0); with 120x80 cells, (3,2) gives (240,-80). The Z value is
 		// kept.
-		m_map_root_.localPosition = new Vector3( (m_crood_.x - 1) * TerrianCreator.CellWidth , -(m_crood_.y-1)*TerrianCreator.CellHeight,m_map_root_.localPosition.z);
-		if (TerrianCreator != null) {
-			TerrianCreator.CalCellByCamera();
-		}
-		if (DecCreator != null)
-			DecCreator.CalCellByCamera ();
+		return new Vector3( (m_crood_.x - 1) * TerrianCreator.CellWidth , -(m_crood_.y-1)*TerrianCreator.CellHeight,m_map_root_.localPosition.z);
 	}
 
 	/// <summary>
